Every RunSync overload switches the pool thread it borrows to the caller's culture and UI culture, and none of them ever switches it back. Where culture is plain thread state, later unrelated work on that thread can format numbers or look up resources in the wrong language. The borrowed thread should get its own cultures back as soon as the delegate has handed over its task, or has thrown instead. The delegate should still start under the caller's cultures in all five overloads, and results, exceptions and signatures should stay as they are.

Each RunSync overload reads CurrentUICulture and CurrentCulture on the calling thread, starts a lambda through sTaskFactory, and assigns both values to Thread.CurrentThread inside that lambda before calling func. That makes the delegate begin under the caller's settings, which is what I want. What is missing is the other half: once func has returned its task, the lambda simply ends. The thread belongs to the pool, not to this helper, and nothing here puts back the cultures it had before.

How much this hurts depends on the runtime. Newer runtimes treat the current culture as part of the execution context, so a change made inside a task is normally undone when the task's callback ends. Where culture is plain thread state, the assignment can outlive the work item and be seen by whatever the pool runs there next. I have not established which targets this assembly is built for, so that still has to be checked. Restoring explicitly is correct in both cases, and harmless where the runtime already does it.

Take a pool thread that is on en-US and a caller on de-DE. The delegate formats 1.5 with the current culture and gets "1,5", as the caller expects. With the present lines, on a runtime with per-thread culture, the thread can still be on de-DE afterwards, so an unrelated work item formatting 1.5 there gets "1,5" instead of "1.5". With the new lines the delegate still gets "1,5", but the thread is set back to en-US before the lambda returns, and the next item gets "1.5". If both sides are already on en-US, the assignments change nothing before or after.

The restore has to sit in a finally block. A delegate need not be an async method; it can throw before it ever produces a task, and that path must not leave the thread altered either. The exception itself still travels as it does today: it faults the task that StartNew creates, Unwrap carries it over, and GetAwaiter().GetResult() rethrows it. I use no catch, so neither its type nor its identity changes.

I could add the save and the finally to each of the five lambdas, but those bodies already repeat the same capture and assignment, differing only in the arguments given to func. Growing that fivefold invites one of them to drift. So I put the culture handling in one private method, WithCallerCulture, which takes a delegate returning some kind of Task and gives back a wrapped delegate of the same type. A constraint to Task lets it serve both the Task<TResult> overloads and the plain Task one. The start, the unwrapping and the blocking stay in each overload, because the generic and non-generic Unwrap calls are different and hiding them would gain little.

The timing of the capture matters. WithCallerCulture reads the caller's cultures in its own body, outside the lambda it returns, and it is evaluated as an argument before StartNew is called. The read therefore still happens on the calling thread. If it slid into the returned lambda, the helper would read the pool thread's cultures and quietly do nothing useful, so the comment explaining this moves along with the code. The previous cultures are the opposite case: they must be read inside the lambda, on the borrowed thread.

There is a limit worth stating plainly. The wrapper covers the delegate up to the moment it returns its task, not the whole asynchronous operation. On a runtime where culture flows with the execution context, an await captures the caller's cultures before the finally block runs, so continuations keep them. Where it does not flow, a continuation today sees the caller's culture only if it happens to land on a thread that was left altered. That accident becomes less likely now, but it was never something to depend on. Holding the cultures until the task finished would not help, since the thread is free for other work in between.

Other behaviour should not move. A null func still fails when it is invoked inside the started work, not earlier, because I add no check and the lambdas still call it lazily. A delegate that returns a null task still reaches the same Unwrap call. The public signatures are untouched. The header comment describes the reapplying of cultures, so it also needs to say that the thread gets its own back.

A test should run each overload from a thread on de-DE, record the culture and UI culture the delegate sees, and confirm they match the caller. To pin the restore, it needs a later work item observed on the same pool thread, on a runtime with per-thread culture; elsewhere it would pass even without this change. It should cover a delegate that throws synchronously as well, checking both that the original exception arrives and that the thread's cultures are back.

@@ -3,7 +3,8 @@
  * shared TaskFactory on the default thread-pool scheduler, unwrapping the task the delegate
  * returns and blocking on it. Before the hop, each overload captures the caller's culture and UI
  * culture and reapplies them on the pool thread, so formatting and resource lookups inside the
- * delegate match the caller. GetAwaiter().GetResult() rethrows the delegate's own exception rather
+ * delegate match the caller; once the delegate has returned its task, the pool thread gets its own
+ * cultures back. GetAwaiter().GetResult() rethrows the delegate's own exception rather
  * than an AggregateException.
  */
 using System;
@@ -24,50 +25,24 @@
 
 		public static TResult RunSync<TParam1, TParam2, TParam3, TResult>(Func<TParam1, TParam2, TParam3, Task<TResult>> func, TParam1 param1, TParam2 param2, TParam3 param3)
 		{
-			// The cultures are read here on the calling thread, because the lambda runs on a
-			// different thread whose culture may differ.
-			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-			CultureInfo culture = CultureInfo.CurrentCulture;
 			// StartNew yields a Task<Task<TResult>>, and Unwrap gives the task of the delegate's
 			// own result, so GetResult returns the value and not the inner task.
-			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(() => {
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				return func(param1, param2, param3);
-			}).Unwrap<TResult>().GetAwaiter().GetResult();
+			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(AsyncHelper.WithCallerCulture<Task<TResult>>(() => func(param1, param2, param3))).Unwrap<TResult>().GetAwaiter().GetResult();
 		}
 
 		public static TResult RunSync<TParam1, TParam2, TResult>(Func<TParam1, TParam2, Task<TResult>> func, TParam1 param1, TParam2 param2)
 		{
-			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(() => {
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				return func(param1, param2);
-			}).Unwrap<TResult>().GetAwaiter().GetResult();
+			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(AsyncHelper.WithCallerCulture<Task<TResult>>(() => func(param1, param2))).Unwrap<TResult>().GetAwaiter().GetResult();
 		}
 
 		public static TResult RunSync<TParam1, TResult>(Func<TParam1, Task<TResult>> func, TParam1 param1)
 		{
-			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(() => {
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				return func(param1);
-			}).Unwrap<TResult>().GetAwaiter().GetResult();
+			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(AsyncHelper.WithCallerCulture<Task<TResult>>(() => func(param1))).Unwrap<TResult>().GetAwaiter().GetResult();
 		}
 
 		public static TResult RunSync<TResult>(Func<Task<TResult>> func)
 		{
-			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(() => {
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				return func();
-			}).Unwrap<TResult>().GetAwaiter().GetResult();
+			return AsyncHelper.sTaskFactory.StartNew<Task<TResult>>(AsyncHelper.WithCallerCulture<Task<TResult>>(func)).Unwrap<TResult>().GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -76,13 +51,35 @@
 		/// </summary>
 		public static void RunSync(Func<Task> func)
 		{
+			AsyncHelper.sTaskFactory.StartNew<Task>(AsyncHelper.WithCallerCulture<Task>(func)).Unwrap().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Wraps a delegate so that it starts under the cultures of the thread calling this method,
+		/// and gives the thread that runs it its own cultures back when the delegate returns or throws.
+		/// </summary>
+		private static Func<TTask> WithCallerCulture<TTask>(Func<TTask> func) where TTask : Task
+		{
+			// The cultures are read here on the calling thread, because the lambda runs on a
+			// different thread whose culture may differ.
 			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			AsyncHelper.sTaskFactory.StartNew<Task>(() => {
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				return func();
-			}).Unwrap().GetAwaiter().GetResult();
+			return () => {
+				Thread thread = Thread.CurrentThread;
+				CultureInfo previousUICulture = thread.CurrentUICulture;
+				CultureInfo previousCulture = thread.CurrentCulture;
+				try
+				{
+					thread.CurrentCulture = culture;
+					thread.CurrentUICulture = uiCulture;
+					return func();
+				}
+				finally
+				{
+					thread.CurrentCulture = previousCulture;
+					thread.CurrentUICulture = previousUICulture;
+				}
+			};
 		}
 	}
 }
